The NAV security tests repeat the same expected-signature expression for each request signature case and keep all the encryption and XML work for the exchange token inside a single test. Each new case therefore has to copy that whole block, so coverage has stayed thin. The only timestamp used is 9:05:07, which cannot tell a 24-hour hour format from a 12-hour one. The only token used ends mid-block, so stripping a full padding block is never checked. The tests should make new cases cheap and cover both of these gaps.

The signature test builds its expected value by hand twice. It concatenates the request id, the literal "20240301090507" and SignKey, passes that through Sha512Hex, and compares it with UserHeaderType.GetRequestSignature. The second assertion differs only by the request id and the CRC32 suffix "3421780262". Any further timestamp case would repeat the same two-line pattern with a third and fourth copy of the concatenation. I want one private helper that takes the request id, the DateTime, the timestamp text I expect to see inside the hash, and an optional CRC. The test body then states only what differs between cases.

The helper branches on whether a CRC is given. It calls the three-argument overload when there is none and the four-argument form when there is one. I don't want to pass null into the fourth parameter, because that would test a different call from the one the existing case makes. I don't know how GetRequestSignature treats a null CRC, and the original first assertion uses the three-argument call. Keeping two explicit branches means the refactored "101" and "102" cases hit exactly the same overloads as before. The expected string for each branch is built exactly as today: request id, timestamp text, key, and for the second branch the CRC directly after the key with no separator.

The gap in the timestamp coverage is real. The comment says the 9:05:07 case checks zero padding, and it does. But a 12-hour "hh" pattern also renders 9 o'clock as "09", so "20240301090507" comes out identical under yyyyMMddhhmmss and yyyyMMddHHmmss. An implementation on the wrong clock would pass today. A time such as 23:59:59 separates them: HH gives "235959" and hh gives "115959". So new DateTime(2024, 12, 31, 23, 59, 59) must hash as "103" + "20241231235959" + SignKey (plus the CRC) and not as anything containing "1159". The same date also uses a two-digit month and day, which the March 1 case never does. I run the late timestamp through both the plain and the CRC form, with request ids "103" and "104". That way both overloads are pinned to the 24-hour clock.

I keep the new DateTime unspecified in Kind, like the existing one. Whatever the helper under test does with the kind, the new case is treated the same way as the case that already passes. It doesn't add a time-zone assumption that the original test avoided.

The exchange token test has the same shape of problem on a larger scale. The encryption (Aes.Create, ECB, PKCS7, the key from ExchangeKey), the hand-written XML in the V1 API namespace, and the XmlSerializer call all sit in the one test method. A second token would need all of it copied. I move that work into a private static method that takes the token and returns the deserialized TokenExchangeResponse. The test then reduces to one assertion that GetExchangeToken(ExchangeKey) returns the original token. The doc comment about how the service sends the token moves onto the helper, because that is now where the encoding is described. The comment about the V1 namespace stays beside the XML it explains.

What the current token does not cover is PKCS#7's full-block case. "5f0c2e1a-token-4b7d" is 19 UTF-8 bytes. It encrypts to two blocks, and the last block carries 13 bytes of padding, each with the value 13. When the plaintext is an exact multiple of 16 bytes, PKCS#7 appends an entire extra block of sixteen bytes valued 16. A decryptor that skips padding removal, or trims only a partial block, would hand back a 16-character token followed by junk. For the 16-byte token "0123456789abcdef" the ciphertext is 32 bytes, and GetExchangeToken must still return exactly those sixteen characters. I add that as a separate test method so a failure names the padding case directly.

I considered folding both tokens into one test with a loop. Separate methods report which boundary broke, and each stays a single line on top of the helper, so that costs nothing. I also considered a shared helper for the password hash test. It makes one comparison and has no repetition, so I leave it alone.

Nothing outside this test class changes. The calls into UserHeaderType and TokenExchangeResponse are the same as before. No assertion is dropped or loosened. The two original signature checks compare the same expected strings against the same overloads. The original token is still decrypted and compared exactly. The new helpers are private to the test class, and the class and existing test method names stay as they are, so the test runner sees the same tests plus the new one.

The new comments have to stay accurate. The existing remark about the fourth argument being appended with no separator still sits above the CRC case, and the helper's branch makes that statement true. The new comment above the late timestamp explains why 23:59:59 was chosen, namely that it tells the clocks apart. The comment on the full-block test says why sixteen bytes is the interesting length. I also note in the remaining exchange test that its token spans two blocks, so a reader can see that the two exchange token tests cover a partial final block and a full extra block of padding.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Checks one signature against SHA-512 of requestId + the expected timestamp text + the
+        /// signing key, with the CRC32 value appended when one is given.
+        /// </summary>
+        private static void AssertRequestSignature(string requestId, DateTime timestamp, string timestampText, string crc = null)
+        {
+            if (crc == null)
+            {
+                Assert.AreEqual(Sha512Hex(requestId + timestampText + SignKey),
+                    UserHeaderType.GetRequestSignature(requestId, timestamp, SignKey));
+            }
+            else
+            {
+                Assert.AreEqual(Sha512Hex(requestId + timestampText + SignKey + crc),
+                    UserHeaderType.GetRequestSignature(requestId, timestamp, SignKey, crc));
+            }
+        }
+
+        /// <summary>
         /// requestId + yyyyMMddHHmmss timestamp + signing key; manageInvoice appends the CRC32 value.
         /// </summary>
         [TestMethod]
@@ -44,11 +62,15 @@
             // become 090507.
             var timestamp = new DateTime(2024, 3, 1, 9, 5, 7);
 
-            Assert.AreEqual(Sha512Hex("101" + "20240301090507" + SignKey),
-                UserHeaderType.GetRequestSignature("101", timestamp, SignKey));
+            AssertRequestSignature("101", timestamp, "20240301090507");
             // The optional fourth argument is appended directly after the key, with no separator.
-            Assert.AreEqual(Sha512Hex("102" + "20240301090507" + SignKey + "3421780262"),
-                UserHeaderType.GetRequestSignature("102", timestamp, SignKey, "3421780262"));
+            AssertRequestSignature("102", timestamp, "20240301090507", "3421780262");
+
+            // A late hour must stay on the 24-hour clock: 23:59:59 becomes 235959, not 115959,
+            // and a two-digit month and day pass through unchanged.
+            var lateTimestamp = new DateTime(2024, 12, 31, 23, 59, 59);
+            AssertRequestSignature("103", lateTimestamp, "20241231235959");
+            AssertRequestSignature("104", lateTimestamp, "20241231235959", "3421780262");
         }
 
         [TestMethod]
@@ -58,12 +80,11 @@
         }
 
         /// <summary>
-        /// The service sends the token AES-128-ECB encrypted with the exchange key, PKCS#7 padded, base64.
+        /// The service sends the token AES-128-ECB encrypted with the exchange key, PKCS#7 padded,
+        /// base64. This builds such a response for the given token.
         /// </summary>
-        [TestMethod]
-        public void TestGetExchangeToken()
+        private static TokenExchangeResponse CreateTokenExchangeResponse(string token)
         {
-            const string token = "5f0c2e1a-token-4b7d";
             byte[] plain = Encoding.UTF8.GetBytes(token);
             byte[] encrypted;
             using (var aes = Aes.Create())
@@ -77,11 +98,29 @@
             // from.
             string xml = "<TokenExchangeResponse xmlns=\"http://schemas.nav.gov.hu/OSA/1.0/api\"><encodedExchangeToken>"
                 + Convert.ToBase64String(encrypted) + "</encodedExchangeToken></TokenExchangeResponse>";
-            var response = (TokenExchangeResponse)new XmlSerializer(typeof(TokenExchangeResponse)).Deserialize(new StringReader(xml));
+            return (TokenExchangeResponse)new XmlSerializer(typeof(TokenExchangeResponse)).Deserialize(new StringReader(xml));
+        }
 
-            // Decrypting with the same key must give back the exact token, with the padding
-            // removed.
-            Assert.AreEqual(token, response.GetExchangeToken(ExchangeKey));
+        /// <summary>
+        /// Decrypting with the same key must give back the exact token, with the padding removed.
+        /// </summary>
+        [TestMethod]
+        public void TestGetExchangeToken()
+        {
+            // A 19-byte token spans two blocks, so the last one carries 13 bytes of padding.
+            const string token = "5f0c2e1a-token-4b7d";
+            Assert.AreEqual(token, CreateTokenExchangeResponse(token).GetExchangeToken(ExchangeKey));
+        }
+
+        /// <summary>
+        /// A token that fills whole blocks gets a full extra block of padding, all sixteen bytes of
+        /// which must be stripped.
+        /// </summary>
+        [TestMethod]
+        public void TestGetExchangeTokenFullBlockPadding()
+        {
+            const string token = "0123456789abcdef";
+            Assert.AreEqual(token, CreateTokenExchangeResponse(token).GetExchangeToken(ExchangeKey));
         }
     }
 }
